When the sundry invoice sort sheet is open and the user has tapped an option but not yet applied it, a rotation or the system reclaiming the app throws that choice away. The sheet comes back showing what it was opened with, and pressing apply then uses the wrong option or none. The tapped option should still be chosen when the sheet returns, however often it is recreated before the user decides. If nothing was tapped, the sheet should come back as it does today. Nothing should be applied or reported on the user's behalf.

OnCreate receives savedInstanceState but only hands it to the base class. The view model is then built from the input read out of Arguments, and that input is fixed when the sheet is first opened. Whatever the user does afterwards lives only in the view model and the adapter, and both belong to the fragment instance that Android discards on recreation. The arguments survive, so the sheet reappears looking healthy, but it has gone back to its opening state.

The only trace of a tap is in OnItemTapped, which passes the adapter's SelectedItem to SortOptionSelectedCommand and keeps nothing. So the choice has to be remembered there, written out when the state is saved, and replayed against the new view model. Since the sheet has a separate apply step, a pending choice is a normal state for it to be in, and losing it silently is worse than in a list where a tap acts at once.

What to save is the first decision. The option object cannot be found again by reference, because a new view model will have new option objects. A key would be the nicest identity, since OnSortOptionApplied already deals in a sortOptionKey, but how an option view model exposes its key is something I would have to check, and I do not want to rest on a guess. A position is enough: the same serialized input goes through the same CreateSundryInvoicesSortViewModel call, so the options most likely come back in the same order. I count across all groups, which needs one integer rather than a section and item pair.

Rewriting the input in Arguments with the new choice is another route. It would let the view model do all the work, but it means knowing how the input describes the current sort, and it would blur the difference between the sort in force and one merely tapped. Saving a separate integer leaves the input alone.

Replaying goes through SortOptionSelectedCommand, the same path as a real tap, so the view model reaches its state in the way it already supports. That assumes selecting an option is a plain choice. If tapping the same option twice flips a direction, for instance, replaying only the last tap would not rebuild that, so the command's behaviour deserves a check. It should not apply anything either, as applying probably belongs to the apply button's own command.

The timing matters more than it looks. The obvious spot is OnCreate, right after the view model exists, but SetBindings runs later and hooks OnItemTapped to the adapter's selection. That kind of binding probably invokes its callback once as it is set up, when a fresh adapter has no selected item, so the command may receive null and undo a choice restored too early. I therefore read the integer in OnCreate and replay it in OnCreateView after SetBindings. The same initial call is why OnItemTapped records a position only when SelectedItem really is an option; otherwise it would wipe the value just read. The command itself still receives SelectedItem exactly as before, null included.

Reading into a field in OnCreate also covers repeated recreation. If the state is saved again before the user taps anything new, OnSaveInstanceState writes the restored value back out, so a second or third rotation still carries the original tap. A later tap simply overwrites it.

Take two groups holding two and three options, where the user taps the second option of the second group. Today the command gets that object, the screen rotates, and OnCreate builds a view model that knows only the opening input. With the new code the tap stores 3, OnSaveInstanceState writes 3, and the recreated sheet flattens its five options and passes the one at index 3 to the command. If nobody taps, the field stays at -1, the range check fails, and no extra command call happens. A saved 7 against five options is also ignored, so a list that has become shorter cannot throw; the sheet just opens from its input.

The invoices screen opens this sheet through NewInstance with an input and listens for a result carrying "sortOption". NewInstance keeps its signature, and the restore posts no result itself, so that screen has nothing to adapt to. The bundle entry uses its own name, selectedSortOptionPosition, distinct from sundrySortInput, though the two live in different bundles anyway.

A test should tap an option in a group after the first, recreate the host activity, press apply, and expect the tapped option's key. The same test with two recreations pins the carry-over, and one without a tap should find the sheet in the state its input describes. I would also check that the restored option looks chosen in the list: the replay happens before OnCreateView returns, so the rows should be bound after it, but how a row draws its selected state is the holder's affair.

@@ -28,6 +28,14 @@
 	public class SundryInvoicesSortFragment : BottomSheetDialogFragment, SundryInvoicesSortViewModel.INavigationService
 	{
 		const string InputKey = "sundrySortInput";
+		const string SelectedPositionKey = "selectedSortOptionPosition";
+		const int NoSelection = -1;
+
+		/// <summary>
+		/// Position of the last tapped option, counted across all groups, or NoSelection. It is
+		/// kept in the saved state because the view model is rebuilt from the input alone.
+		/// </summary>
+		private int _selectedPosition = NoSelection;
 
 		TextView _title;
 		private Button _applySortOptionButton;
@@ -57,6 +65,7 @@
 			base.OnCreate(savedInstanceState);
 			var input = Arguments.GetFromSerializedJson<SundryInvoicesSortViewModel.Input>(InputKey);
 			_viewModel = DependencyLocator.Current.CreateSundryInvoicesSortViewModel(input);
+			_selectedPosition = savedInstanceState?.GetInt(SelectedPositionKey, NoSelection) ?? NoSelection;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,6 +89,10 @@
 
 			SetBindings();
 
+			// This comes after the bindings, because setting them up may report an empty selection
+			// to the view model.
+			RestoreSelectedOption();
+
 			return view;
 		}
 
@@ -115,6 +128,13 @@
 			_viewModel.NavigationService = null;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedPositionKey, _selectedPosition);
+		}
+
 		public void OnSortOptionApplied(string sortOptionKey)
 		{
 			// The dialog is dismissed first, and the key is then posted to listeners on the
@@ -177,7 +197,43 @@
 
 		void OnItemTapped()
 		{
+			// An empty selection leaves the remembered position alone, so a restored one survives
+			// until the user taps another option.
+			if (_sortOptionsAdapter.SelectedItem is SundryInvoiceSortOptionViewModel tappedOption)
+			{
+				_selectedPosition = GetAllSortOptions().IndexOf(tappedOption);
+			}
+
 			_viewModel.SortOptionSelectedCommand.Execute(_sortOptionsAdapter.SelectedItem);
+		}
+
+		/// <summary>
+		/// Repeats the remembered tap on the current view model. A position outside the options is
+		/// ignored.
+		/// </summary>
+		private void RestoreSelectedOption()
+		{
+			var options = GetAllSortOptions();
+
+			if (_selectedPosition >= 0 && _selectedPosition < options.Count)
+			{
+				_viewModel.SortOptionSelectedCommand.Execute(options[_selectedPosition]);
+			}
+		}
+
+		private List<SundryInvoiceSortOptionViewModel> GetAllSortOptions()
+		{
+			var options = new List<SundryInvoiceSortOptionViewModel>();
+
+			foreach (SundryInvoiceSortOptionGroupViewModel optionGroup in _viewModel.SortOptionViewModels)
+			{
+				foreach (SundryInvoiceSortOptionViewModel option in optionGroup)
+				{
+					options.Add(option);
+				}
+			}
+
+			return options;
 		}
 
 		/// <summary>
